When the first round of the first game starts, showHintCard lights up the whole hand, although the opening play is accepted only if it contains the hand's lowest card. Players are invited to pick cards that cannot belong to any legal opening. Let a caller of showHintCard say, as an additional final argument, that this is the first game. In a new round, only cards that can be played together with the lowest card should then be enabled. Existing three-argument calls must keep compiling and giving the same hints, and later rounds must be unaffected.

showHintCard first disables every card, and when isNewRound is true it enables every card again. That is right for an ordinary new round, where anything may be led. It is wrong for the very first play of the first game: CheckSendAbility sorts the selected cards and, as its comment there states, accepts that play only if the selected set's lowest card is also the hand's lowest card. The hint cannot respect this because its signature has no way to learn that the first game is being played.

So the need is one more piece of input and one more rule. I add an overload of showHintCard with a trailing isFirstGame, and the three-argument form calls it with false. An optional parameter would look shorter, but I know the program also converts showHintCard to a delegate taking the dictionary, the list and one bool. A method group whose only candidate has four parameters does not convert to that delegate, optional or not. With an overload, the three-argument method is still there to bind to.

The rule itself is about which cards can share a legal play with the lowest card. Cards of the same value can, as a pair, three or four of a kind. Otherwise the play has to be a straight or a pair sequence that begins at the lowest value, and both need at least three consecutive values, none of them 15. Any pair sequence from the lowest value covers values that also form a straight, so one walk upward through the hand answers both questions.

I considered asking the existing search helpers for every straight and pair sequence of every possible length and filtering for those that hold the lowest card. That means a loop over lengths and a lot of combinations built only to be flattened into flags. Walking up from the lowest value while the next value is held and below 15 gives the same set directly. If the walk covers fewer than three values, the limit falls back to the lowest value alone.

Take a new round in the first game with a hand of 3, 3, 5, 6, 7, 9, 15. Today all seven cards are enabled, including 5, 6, 7, which is a fine straight but is refused because the 3 is not in it. With the new argument set to true, the walk stops at 4 straight away, so only the two 3s are enabled. With 4, 5, 6, 6, 7, 9, 13 the walk stops at 8, so 4, 5, both 6s and 7 are enabled, while 9 and 13 stay disabled. Both 6s belong, since either can fill that place in the straight.

The top end needs care. From 12, 13, 14, 15 the walk stops at 15 and covers three values, so the first three cards are enabled and the 15 is not. From 13, 14, 15 it covers only two, so the 13 is enabled alone. A hand made only of 15s never enters the walk and keeps all its cards, because they share the lowest value. An empty hand returns early, as there is no first card to read; today's loops simply do nothing for it.

The helper sorts its list to find the lowest card, but it receives a fresh list made from the dictionary's values, so the caller's dictionary is not disturbed. The flag only matters together with isNewRound; in the middle of a round the existing branches decide as before. The opening rule now exists in two places, so I leave a remark at the acceptance check to keep them in step.

Tests should pin down the hands above with the flag true, check that the same hands are fully enabled with it false or through the three-argument form, and cover a run of exactly two values such as 3, 4, 9, where only the 3 is enabled. A useful stronger check is that every enabled card appears in some selection that CheckSendAbility accepts as the first play, and no disabled card does. The screen that draws the hand probably has to pass the new argument before players see any difference, and that still has to be checked.

@@ -218,6 +218,15 @@
     //show hint card to user
     public static void showHintCard(Dictionary<int, Card> playerCards, List<Card> listCardPlaying, bool isNewRound)
     {
+        showHintCard(playerCards, listCardPlaying, isNewRound, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when isFirstGame is set, a new round enables only the cards
+    /// that can be played together with the hand's lowest card.
+    /// </summary>
+    public static void showHintCard(Dictionary<int, Card> playerCards, List<Card> listCardPlaying, bool isNewRound, bool isFirstGame)
+    {
         // Classifying the table cards may sort listCardPlaying in place when it has three or more
         // cards.
         BaiCaoCardType cardType = BaiCaoUtilities.GetCardType(listCardPlaying);
@@ -228,8 +237,13 @@
         foreach (var card in playerCards)
             card.Value.setCanUse(false);
 
-        // At the start of a round anything may be led, so the whole hand is enabled.
-        if (isNewRound)
+        // The first play of the first game must contain the hand's lowest card. At the start of any
+        // other round anything may be led, so the whole hand is enabled.
+        if (isNewRound && isFirstGame)
+        {
+            showFirstGameHint(playerCards.Values.ToList());
+        }
+        else if (isNewRound)
         {
             foreach (var card in playerCards)
                 card.Value.setCanUse(true);
@@ -344,6 +358,37 @@
     }
 
     /// <summary>
+    /// Enables the cards that can be part of the first play of the first game, which has to contain
+    /// the hand's lowest card: cards of the same value, and cards of a straight or pair sequence
+    /// that starts at that value. Sorts playerCard in place.
+    /// </summary>
+    private static void showFirstGameHint(List<Card> playerCard)
+    {
+        if (playerCard.Count == 0)
+            return;
+
+        SortCardsList(playerCard);
+        int minValue = playerCard[0].Value;
+
+        // Walks up to the first value missing from the hand, and never past 14, because 15 cannot
+        // be part of a straight or a pair sequence.
+        int endValue = minValue + 1;
+        while (endValue < 15 && playerCard.Any(x => x.Value == endValue))
+            endValue++;
+
+        // Straights and pair sequences both need three consecutive values. With fewer, only cards
+        // of the lowest value can join the lowest card.
+        if (endValue - minValue < 3)
+            endValue = minValue + 1;
+
+        foreach (Card card in playerCard)
+        {
+            if (card.Value < endValue)
+                card.setCanUse(true);
+        }
+    }
+
+    /// <summary>
     /// Enables every card of every run of sequenceLeng consecutive pairs that GetAllPairSequence
     /// finds in the hand.
     /// </summary>
@@ -441,7 +486,8 @@
 
                 // After sorting, cardsAfter[0] is the selected set's lowest card. The first play
                 // of the first game is accepted only if that card is the hand's lowest card,
-                // compared with ==.
+                // compared with ==. showFirstGameHint marks hint cards by the same rule, so the
+                // two have to change together.
                 SortCardsList(cardsAfter);
                 if (cardTypeAfter != BaiCaoCardType.NULL)
                 {
